The Submittal tab checks for submitting and removing an incident are thin. After a submit they never look at which incidents are listed or whether Remove is still offered, and after a failed submit they only count Submit buttons. A failed removal, a second try after a failure, and removing one of two unsubmitted incidents have no case at all. I want these outcomes pinned down on the full list, both straight after the action and after a refresh, because a wrong row changing state here means a wrong discipline record. No existing check may be lost.

The submit and remove cases each prove that something changes on the Submittal tab, but they say little about what the list looks like afterwards. After a confirmed submit, the present lines check that no btnSubmit shows and that txtSubmited appears once per incident. After a confirmed removal, they count the names and compare the names themselves only once the list is refreshed. After a failed submit, they check that the dialog is closed and that the number of btnSubmit is unchanged.

The J46 case already describes a correct Submittal tab properly: the infraction names in the order of Submittal(), one btnSubmit and one btnRemove per unsubmitted incident, and one txtSubmited per submitted one. That is exactly the statement I want to make after every action. The cause of the gap is simply that this statement lives inside one test, so the others each repeat a fragment of it.

So I lift it into a small helper beside InfractionName, called AssertSubmittal. It takes the screen, the expected incidents and the number still open. J46 then calls it with its own count of unsubmitted rows, and its four comparisons stay the same in substance: the number of submitted rows is the length minus the open ones, which equals the count of rows with Submitted set.

I pass the open count as a number instead of reading it from the rows. The rows come from the test data and describe the state before the test acts, so after a submit their Submitted flags are out of date. Building altered copies of IncidentRow would be the alternative, but that ties the tests to how the type is constructed, and a plain count says the same thing with less machinery.

Take three incidents, A unsubmitted and B and C submitted, as an example. Suppose submitting A marks it as submitted but leaves its Remove button in place. The present lines see no btnSubmit and three txtSubmited, before and after the refresh, and they pass. With the helper and an open count of 0, the btnRemove comparison expects 0 and finds 1, so the case fails as it should.

A second example is a removal that takes the wrong row off the screen. If A is removed but the list immediately shows A and C, the present count finds two names, which is the length minus one, and is satisfied. The refresh then probably reloads a correct list and hides the slip. Under the new lines the expected names are those of B and C at once, so the mismatch shows before the refresh.

I keep the existing count in the removal case and the existing btnSubmit check in the submit case. They overlap with the helper, but they read well as the headline of each test, and keeping them makes it plain that nothing is weakened. The refresh steps stay too, because a change that only lives on the screen and never reaches the server should not pass.

The failed submit gets the same treatment. With A, B and C again, a failure handler that drops C from the list leaves one btnSubmit, and the present comparison with one open incident holds. Checking the whole list catches it. I also refresh there, which shows that the unreachable attempt leaves no trace on the server side once the connection is back.

Failure is only half the story, since a user whose submit fails simply presses Submit again. A new case does that: it confirms once while the service is unreachable, taps the button again, expects the same question, and confirms. The open count must then drop by exactly one. This would reveal a button left dead or a dialog that cannot reopen after the first failure.

Removal has the same risk and no failure case, so I add two. One confirms a removal while unreachable and expects the dialog to close, the list to be unchanged, and the incident to still be in the stored incidents. The other tries again and expects only that incident to be gone. I assume that a failed removal closes its dialog just as a failed submit does; that is probably shared behaviour, but it has to be checked when the case first runs.

For the stored incident I look it up by Id in app.ApiData.Incidents. I do not make the mirror claim after a successful removal, that the entry is absent there, because the stand-in service may keep deleted incidents in some marked form. What a user can observe is the refreshed list, and that is what the successful cases rely on.

The last gap is selection. If there is only one open incident, tapping the first button cannot show whether the app acts on the tapped row or on whichever row happens to be open. The present expectation of no remaining btnSubmit after one submit implies just that single open row. I therefore add an incident through the app, which gives two open ones, and remove the new one. The list must return to the original rows with the original open count.

That case depends on the new row being first. I set its date to today explicitly, and the list is ordered newest first, so it should sit on top as long as the existing incidents lie in the past, which they probably do. I still assert that the first name is Vandalism before tapping, so a change in ordering gives a clear failure at that point rather than a confusing one later. I also check that both button counts have risen by one.

I leave the read-only and the editing cases alone. A read-only user has no buttons whatever the state of the incidents, so the helper does not describe that view, and editing is a different job. All the new steps use commands and view names that this class already drives, so no support code has to change. The main thing to watch on the first run is whether a btnRemove really disappears immediately after a submit; if it lingers until the refresh, that is a fault in the screen worth fixing rather than a reason to relax the check.

@@ -22,6 +22,15 @@
             Data.Incidents.Where(i => !i.Official && i.StudentIds.Contains(Isaac)).OrderByDescending(i => i.D).ToArray();
 
         static string InfractionName(int id) => Data.Common.Infractions.First(x => x.Id == id).Name;
+
+        /// <summary>Checks the Submittal tab: the given incidents in order, Submit and Remove once per open one, the submitted mark once per other one.</summary>
+        static void AssertSubmittal(string screen, IncidentRow[] rows, int open)
+        {
+            Assert.Equal(rows.Select(i => InfractionName(i.Infractions[0])), Texts(screen, "txtIncidentName"));
+            Assert.Equal(open, Count(screen, "btnSubmit"));
+            Assert.Equal(open, Count(screen, "btnRemove"));
+            Assert.Equal(rows.Length - open, Count(screen, "txtSubmited"));
+        }
 
         /// <summary>Signs in (two-factor code when asked), opens the school, finds the student (Isaac Diaz at RHS) and opens the Discipline tab.</summary>
         static async Task<AppSession> Discipline(string email = AppSession.Email, string password = AppSession.Password,
@@ -90,10 +99,7 @@
             var screen = app.Run("tab tabLayout 2");
 
             var rows = Submittal();
-            Assert.Equal(rows.Select(i => InfractionName(i.Infractions[0])), Texts(screen, "txtIncidentName"));
-            Assert.Equal(rows.Count(i => !i.Submitted), Count(screen, "btnSubmit"));
-            Assert.Equal(rows.Count(i => !i.Submitted), Count(screen, "btnRemove"));
-            Assert.Equal(rows.Count(i => i.Submitted), Count(screen, "txtSubmited"));
+            AssertSubmittal(screen, rows, rows.Count(i => !i.Submitted));
 
             screen = app.Run("tap linear2 1");
             Assert.StartsWith("IncidentPreviewActivity", screen);
@@ -294,9 +300,8 @@
             screen = app.Run("tap contact_call");
 
             Assert.False(Shows(screen, "btnSubmit"));
-            Assert.Equal(rows.Length, Count(screen, "txtSubmited"));
-            screen = app.Run("refresh swipeRefreshLayout");
-            Assert.Equal(rows.Length, Count(screen, "txtSubmited"));
+            AssertSubmittal(screen, rows, 0);
+            AssertSubmittal(app.Run("refresh swipeRefreshLayout"), rows, 0);
         }
 
         [Fact]
@@ -310,8 +315,9 @@
             screen = app.Run("tap contact_call");
 
             Assert.Equal(rows.Length - 1, Count(screen, "txtIncidentName"));
-            screen = app.Run("refresh swipeRefreshLayout");
-            Assert.Equal(rows.Where(i => i.Submitted).Select(i => InfractionName(i.Infractions[0])), Texts(screen, "txtIncidentName"));
+            var left = rows.Where(i => i.Submitted).ToArray();
+            AssertSubmittal(screen, left, 0);
+            AssertSubmittal(app.Run("refresh swipeRefreshLayout"), left, 0);
         }
 
         [Fact]
@@ -324,7 +330,78 @@
             var screen = app.Unreachable("tap contact_call");
 
             Assert.False(Shows(screen, "contact_heading"));
-            Assert.Equal(open, Count(screen, "btnSubmit"));
+            AssertSubmittal(screen, Submittal(), open);
+            AssertSubmittal(app.Run("refresh swipeRefreshLayout"), Submittal(), open);
+        }
+
+        [Fact]
+        public async Task J50_SubmitFailsThenSubmitAgain_TheRowShowsSubmitted()
+        {
+            await using var app = await Discipline();
+            var rows = Submittal();
+            var open = rows.Count(i => !i.Submitted);
+
+            app.Run("tab tabLayout 2", "tap btnSubmit 1");
+            app.Unreachable("tap contact_call");
+            var screen = app.Run("tap btnSubmit 1");
+            Assert.Equal("Submit this incident?", Texts(screen, "contact_heading").Single());
+
+            AssertSubmittal(app.Run("tap contact_call"), rows, open - 1);
+            AssertSubmittal(app.Run("refresh swipeRefreshLayout"), rows, open - 1);
+        }
+
+        [Fact]
+        public async Task J50_RemoveFails_TheRowStays()
+        {
+            await using var app = await Discipline();
+            var rows = Submittal();
+            var incident = rows.First(i => !i.Submitted);
+            var open = rows.Count(i => !i.Submitted);
+
+            app.Run("tab tabLayout 2", "tap btnRemove 1");
+            var screen = app.Unreachable("tap contact_call");
+
+            Assert.False(Shows(screen, "contact_heading"));
+            AssertSubmittal(screen, rows, open);
+            Assert.True(app.ApiData.Incidents.Any(i => i.Id == incident.Id));
+            AssertSubmittal(app.Run("refresh swipeRefreshLayout"), rows, open);
+        }
+
+        [Fact]
+        public async Task J50_RemoveFailsThenRemoveAgain_TheRowIsGone()
+        {
+            await using var app = await Discipline();
+            var rows = Submittal();
+            var incident = rows.First(i => !i.Submitted);
+            var left = rows.Where(i => i.Id != incident.Id).ToArray();
+            var open = left.Count(i => !i.Submitted);
+
+            app.Run("tab tabLayout 2", "tap btnRemove 1");
+            app.Unreachable("tap contact_call");
+            var screen = app.Run("tap btnRemove 1");
+            Assert.Equal("Delete this incident?", Texts(screen, "contact_heading").Single());
+
+            AssertSubmittal(app.Run("tap contact_call"), left, open);
+            AssertSubmittal(app.Run("refresh swipeRefreshLayout"), left, open);
+        }
+
+        [Fact]
+        public async Task J50_RemoveTheNewerOfTwoUnsubmittedIncidents_TheOlderStaysOpen()
+        {
+            await using var app = await Discipline();
+            var rows = Submittal();
+            var open = rows.Count(i => !i.Submitted);
+
+            app.Run("tap txtAddNewIncident", "tap desc_text 6", "tap btn_popup_ok");
+            app.Run("tap txtDate", "date " + DateTime.Today.ToString("yyyy-MM-dd"), "tap tvTxt", "tap txtHeaderBackSave");
+            var screen = app.Run("refresh swipeRefreshLayout");
+            Assert.Equal(open + 1, Count(screen, "btnSubmit"));
+            Assert.Equal(open + 1, Count(screen, "btnRemove"));
+            // the new incident is dated today, so it is the first row and has the first Remove button
+            Assert.Equal("Vandalism", Texts(screen, "txtIncidentName")[0]);
+
+            AssertSubmittal(app.Run("tap btnRemove 1", "tap contact_call"), rows, open);
+            AssertSubmittal(app.Run("refresh swipeRefreshLayout"), rows, open);
         }
 
         [Fact]
